Refreshing comment access is silent from the moment it is called until it returns or throws. In between, the user has to find a browser window, give consent within a limited time, and wait while the new grant is checked and saved, and the calling screen cannot tell these phases apart or say how long is left. Let a caller optionally follow the refresh as it moves through its phases, including when the sign-in will time out. Callers that do not ask for this must see the same results and errors as today.

RefreshCommentAccessAsync takes a workspace and a cancellation token and gives back one task. Everything a user lives through during the refresh happens inside that task: a sign-in is requested, a browser opens, the code polls a handoff until its status changes, the grant is checked, and a replacement vault is saved. The only signals that leave the method are the final collection of Pages or an exception.

The information a screen would want already exists inside the method. The polling loop reads a status on every pass and treats "pending" and "exchanging" alike, falling through to the delay for both. Those two mean quite different things to a person at the keyboard: in the first there is probably still something to do in the browser, in the second there is nothing left but to wait. The number of seconds given to CancelAfter is known too, yet the caller never learns it, and even the timeout message does not state it.

I add an optional third parameter, an IProgress of a small report type. IProgress is the standard .NET shape for this, and its usual implementation, Progress, posts each report to the context it was created on. That suits this method, because its awaits use ConfigureAwait(false) and the code after them normally runs on a pool thread. An event on the client would be the other obvious route, but an event is shared by every refresh on the instance, so a listener would have to work out which workspace a report belongs to. A parameter ties the reports to one call.

The known caller of this method is a lambda in the supporter auto-reply code that passes the workspace and a token. With a default of null on the new parameter that call still compiles and behaves as it does now, since each report is made through a null-conditional call. A method group conversion or a reflection lookup of the two-parameter form would notice the different signature. I know of none, but that still has to be checked across the program, tests included.

The stages are an enum of five values: StartingSignIn, WaitingForConsent, ExchangingGrant, CheckingGrant and SavingConnection. I prefer an enum to ready-made sentences because the wording belongs to the screen, and a test can compare values without depending on phrasing. Each report also carries SignInEndsUtc, which is null for the first stage and set from the second onward. One fixed end time is better than a stream of remaining seconds, because a screen can run its own countdown from it between reports.

That end time has to match the timer that really ends the flow. I compute it directly after CancelAfter, from the same seconds value, so the two differ only by the moment between two statements. It is still a wall-clock time while the cancellation is a timer, so a system clock adjustment during sign-in would shift the display and leave the actual limit alone. That is acceptable for something shown to a person, and the linked token source remains the only thing that decides the timeout.

Polling should not produce a report per pass. The waiting stage is announced once, before the loop, and the exchange is announced the first time that status is seen, with a local flag to remember it. If a later poll said "pending" again, the caller would not be sent backwards. If the exchange finishes between two polls, the loop sees "ready" without ever having seen "exchanging", so that stage is simply absent. The enum's summary states both points, so nobody writes a screen that depends on all five arriving.

Take a sign-in with 600 seconds allowed whose polls answer "pending", "pending", "exchanging", "ready", and whose checks all pass. Under the present lines the caller gets nothing until the discovered Pages come back. Under the new lines a caller with a receiver gets StartingSignIn with a null end time, then WaitingForConsent with an end time 600 seconds ahead, then ExchangingGrant, CheckingGrant and SavingConnection with that same end time, and then the same Pages. The second "pending" adds no report.

Now take polls that answer "pending" and then some status the loop does not know. Both now and afterwards the caller gets the InvalidOperationException saying that Meta sign-in was declined, expired or failed. With a receiver, the last report before it is WaitingForConsent. Likewise, if the Page or the linked Instagram differs from the stored identity, the existing message is thrown and the last report is CheckingGrant, because SavingConnection is only announced after that comparison succeeds.

The receiver is foreign code running in the middle of a sensitive sequence, so the position of the last report matters. I place it before SaveCurrent and deliberately add none afterwards: the returned task already says that the save is done, and a receiver that throws after saving would make a completed refresh look like a failed one. As arranged, a throwing receiver ends the refresh while the stored connection is untouched. I do not swallow such exceptions, since hiding a fault in the caller's own code would help nobody.

Reports are also made while the workspace's connection gate is held. A receiver that blocks on another operation of this client for the same workspace would probably wait on that gate for ever. Progress avoids this in ordinary use by posting instead of calling inline, but a handwritten implementation might not, so the parameter's documentation says to return at once and not to call back into the client. Releasing the gate around a report would be worse, since it would let another operation in halfway through the exchange.

A test needs a receiver that records synchronously, because Progress would make the order uncertain. It should pin the full five-stage sequence, the shorter one without ExchangingGrant, a single WaitingForConsent over several pending polls, and the null end time on the first report alone. It should also show that a mismatched identity never reaches SavingConnection, that a receiver throwing at SavingConnection leaves the old vault in place, and that a call with two arguments still returns the same Pages.

@@ -5,7 +5,9 @@
  * holds the workspace's connection gate for the whole exchange. It also captures the workspace
  * generation before any network work and passes it to SaveCurrent. When the old connection had
  * publishing enabled, ValidatePublishingScopes requires the new token to carry the publishing
- * scopes too. Every check that fails throws before SaveCurrent is reached.
+ * scopes too. Every check that fails throws before SaveCurrent is reached. A caller may pass a
+ * progress receiver to follow the stages of the refresh; the last report is made just before
+ * SaveCurrent, so a receiver that throws also leaves the stored connection as it was.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,53 @@
     public sealed partial class MetaConnectionClient
     {
         /// <summary>
+        /// The stages of a comment access refresh, in the order they are reported. Each is reported
+        /// at most once, and ExchangingGrant is left out when no poll catches the exchange.
+        /// </summary>
+        public enum CommentAccessStage
+        {
+            /// <summary>The stored connection is usable and a sign-in is being requested.</summary>
+            StartingSignIn,
+            /// <summary>The browser was opened and the sign-in has not been completed yet.</summary>
+            WaitingForConsent,
+            /// <summary>The connection service reports that it is exchanging the sign-in.</summary>
+            ExchangingGrant,
+            /// <summary>The new grant has arrived and is being checked.</summary>
+            CheckingGrant,
+            /// <summary>Every check passed and the replacement vault is about to be saved.</summary>
+            SavingConnection
+        }
+
+        /// <summary>One progress report of a comment access refresh.</summary>
+        public sealed class CommentAccessProgress
+        {
+            internal CommentAccessProgress(CommentAccessStage stage, DateTime? signInEndsUtc)
+            {
+                Stage = stage;
+                SignInEndsUtc = signInEndsUtc;
+            }
+
+            public CommentAccessStage Stage { get; private set; }
+
+            /// <summary>
+            /// The UTC time at which the refresh gives up. It is null for StartingSignIn, because
+            /// the time allowed is only known once the connection service has answered.
+            /// </summary>
+            public DateTime? SignInEndsUtc { get; private set; }
+        }
+
+        /// <summary>
         /// Returns the Pages discovered with the new token. The caller's token cancels the whole
         /// flow, while a separate timer bounded by the service's expiry turns a stalled sign-in
         /// into an InvalidOperationException.
         /// </summary>
-        public async Task<MetaReadCollection<MetaPageGrant>> RefreshCommentAccessAsync(string workspace, CancellationToken cancellation)
+        /// <param name="progress">
+        /// Receives each stage as it begins, or null for no reports. Reports are made while the
+        /// workspace's connection gate is held and usually off the caller's thread, so a receiver
+        /// should return at once and not call back into this client. One that throws ends the
+        /// refresh with nothing saved.
+        /// </param>
+        public async Task<MetaReadCollection<MetaPageGrant>> RefreshCommentAccessAsync(string workspace, CancellationToken cancellation, IProgress<CommentAccessProgress> progress = null)
         {
             Key(workspace);
             await ConnectionGate(workspace).WaitAsync(cancellation).ConfigureAwait(false);
@@ -39,6 +83,7 @@
                 // identity that the new grant must match.
                 int generation = Generation(workspace); var previous = await RequireFreshAsync(workspace, cancellation, false).ConfigureAwait(false);
                 if (previous.Identity == null || string.IsNullOrEmpty(previous.SelectedPageToken)) throw new InvalidOperationException("Select and verify a read-only Page before enabling comments.");
+                progress?.Report(new CommentAccessProgress(CommentAccessStage.StartingSignIn, null));
                 // 48 random bytes encode to 64 Base64 characters with no padding, since 48 is a
                 // multiple of 3. Swapping + and / for - and _ makes the verifier URL-safe. Only
                 // its challenge goes to the start call; the verifier itself accompanies every
@@ -57,13 +102,19 @@
                 CheckAuthorization(authorization,false); if (!launch(authorization)) throw new InvalidOperationException("The sign-in browser could not open.");
                 // The linked source fires when the caller cancels or when the expiry elapses, and
                 // each pass checks it before polling.
-                using(var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation)){timeout.CancelAfter(TimeSpan.FromSeconds(seconds));try{while(true){timeout.Token.ThrowIfCancellationRequested();
+                using(var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation)){timeout.CancelAfter(TimeSpan.FromSeconds(seconds));
+                // The reported end time is taken right after the timer starts, from the same
+                // seconds. It is for display only; the timer alone decides the timeout.
+                DateTime? endsUtc=DateTime.UtcNow.AddSeconds(seconds);var exchangeReported=false;
+                progress?.Report(new CommentAccessProgress(CommentAccessStage.WaitingForConsent,endsUtc));
+                try{while(true){timeout.Token.ThrowIfCancellationRequested();
                 var status=await Request("GET","/v1/meta/handoffs/"+handoff,verifierText,null,timeout.Token).ConfigureAwait(false);var handoffStatus=Text(status,"status");
                 // Only "ready" ends the loop successfully, and the purpose is checked again on the
                 // status reply.
                 if(handoffStatus=="ready"){Dictionary<string,object> grant=status.TryGetValue("grant",out object value)?value as Dictionary<string,object>:null;
                 if(Text(status,"purpose")!="community")throw new InvalidOperationException("Comment authorization purpose did not match; the read connection was preserved.");
                 if(grant==null)throw new InvalidOperationException("Meta authorization was not returned.");
+                progress?.Report(new CommentAccessProgress(CommentAccessStage.CheckingGrant,endsUtc));
                 var token=MetaReadService.ValidateToken(Text(grant,"accessToken"));var lifetime=ReadLifetime(grant,DateTime.UtcNow);var expiry=lifetime.ExpiresUtc;
                 var discovery=await new MetaReadService(transport,version,20).DiscoverPagesAsync(new MetaUserGrant(token),timeout.Token).ConfigureAwait(false);
                 var granted=await CommentPermissions(new MetaConnectionVault{UserToken=token},timeout.Token).ConfigureAwait(false);
@@ -79,10 +130,15 @@
                 var identity=await new MetaReadService(transport,version,20).VerifySelectedPageAsync(page,timeout.Token).ConfigureAwait(false);
                 // The Page id and the Instagram id must both be unchanged.
                 if(identity.PageId!=previous.Identity.PageId||identity.InstagramId!=previous.Identity.InstagramId)throw new InvalidOperationException("The selected Page or linked Instagram changed; the read connection was preserved.");
+                // This is the last report. The returned task itself tells the caller that the save
+                // is done.
+                progress?.Report(new CommentAccessProgress(CommentAccessStage.SavingConnection,endsUtc));
                 SaveCurrent(workspace,new MetaConnectionVault{Workspace=workspace,UserToken=token,ExpiresUtc=expiry,LifetimeKind=lifetime.LifetimeKind,TokenExpiresAt=lifetime.TokenExpiresAt,DataAccessExpiresAt=lifetime.DataAccessExpiresAt,SelectedPageToken=page.Token,Identity=identity,PublishingAuthorized=previous.PublishingAuthorized},generation,timeout.Token);
                 return discovery;}
                 // "pending" and "exchanging" keep polling, and any other status stops the flow.
                 if(handoffStatus!="pending"&&handoffStatus!="exchanging")throw new InvalidOperationException("Meta sign-in was declined, expired or failed. Start a new connection.");
+                // The exchange is reported the first time it is seen, not on every poll.
+                if(handoffStatus=="exchanging"&&!exchangeReported){exchangeReported=true;progress?.Report(new CommentAccessProgress(CommentAccessStage.ExchangingGrant,endsUtc));}
                 // A cancellation from the delay or a request lands here. If the caller cancelled,
                 // their cancellation is rethrown; otherwise the timer fired and a timeout is
                 // reported.
